HandleEvents replays every QR code update the watcher has reported. If the app calls it late, a code that was refreshed many times is announced to listeners once per refresh, mostly with outdated data, and events arriving during the call prolong it further. The backlog should instead grow with the number of codes. Consecutive waiting updates of one code should reach listeners as a single update carrying the newest data. Added and removed events must all still arrive, in order relative to that code's updates. Anything queued during a call may wait for the next one.

The watcher raises its events on its own thread, and this class parks them in a queue until somebody calls HandleEvents. Every Updated event becomes its own ActionData, with no look at what is already waiting. HandleEvents then loops while the count is above zero and raises one delegate call per entry.

That is fine while the queue is drained often. It gets worse the longer the gap between two calls. A code in view can be refreshed many times while the app is busy loading something, and each refresh is stored and later replayed. A listener that positions an object on the code then does the same work repeatedly, and only the last round matters. The frame that was already late pays for it.

The second half of the problem is the loop condition. The present comment says that items enqueued while draining are included, and the code does exactly that, because it rechecks the live count after every entry. If listeners are slow and the watcher is quick, one call keeps finding new entries. Collapsing waiting updates alone does not cure this, since an update that has just been raised can be followed by a fresh one for the same code within the same call.

So I want two properties. While an update of a code is waiting, and no added or removed event of that code has come after it, a newer update should take its place instead of queueing behind it. And a call should take no more entries than were waiting when it began. Together they tie the work of one call to the codes and their real changes, not to the refresh rate.

Collapsing in HandleEvents is the obvious alternative: empty the queue into a list, find the last update per code, then raise the survivors. I decide against it for two reasons. The queue would still grow without limit while nobody drains it. Also, today an exception from a listener leaves the remaining entries in the queue for the next call, whereas a local list would lose them unless I put them back. Merging on arrival keeps the queue short and lets HandleEvents go on taking one entry at a time.

Merging on arrival needs a quick way to find the waiting update of a code. A dictionary keyed by the code's Id does that, pointing at the queued ActionData. The Id is the right key rather than the object reference, because I should not assume the watcher hands over the same QRCode instance in each event. The qrCode field of ActionData can then no longer be readonly, since a waiting entry has to accept the newer code.

With two collections that must agree, ConcurrentQueue no longer buys anything. The dangerous moment is an update arriving just as its waiting entry is taken out: the watcher thread could write into an entry that is already being raised, and the newest state would be lost or seen halfway. One lock around a plain Queue and the Dictionary closes that gap. Taking an entry also withdraws it from the dictionary in the same step, so from then on a newer update gets an entry of its own.

The lock must never be held while listeners run. A listener may take a long time, and the watcher's handler would block behind it. HandleEvents therefore reads the count under the lock, releases it, and takes each entry in a separate short locked step before raising the delegate outside. What the watcher thread can wait for is only a few collection operations.

Order needs the most care. Say an update of code A is waiting, then A is removed, then A is updated again. Writing the last state into the first update would announce it before the removal and leave listeners believing A is gone. So an added or removed event for a code takes its waiting update out of the dictionary. That update stays queued as it is, and the next one goes behind the removal. Listeners see update, removal, update, the same as now.

Across different codes there is a small shift. A merged update keeps the place of the first one, so for A, B, A the listeners get A with its newest data and then B. I accept this because the events describe separate codes, and the place of an event relative to another code's events carries no information that I can see a listener relying on. MixedRealityTrackedQRCodeRegistry subscribes to the added, updated and removed delegates; whether it counts updates still has to be checked, but it probably only wants the latest state.

Take four updates of A and then one of B, all waiting when HandleEvents is called. Under the present lines the queue holds five entries and MRQRAPI_CodeUpdated is raised five times, four of them for A. Under the new lines the queue holds two entries. The delegate is raised twice, first for A with the code from the fourth event, then for B.

Now let another update of A arrive while the listener for B is running. At present the count is above zero again, so the same call raises A once more, and would go on if more came. In the new version the call began with two entries and has used both, so it returns, and A's update is raised by the next call. If the update of A arrives earlier, while A is still waiting its turn, it is folded into that entry and goes out in this call.

The rule that added events are dropped until enumeration completes stays where it is; the check returns before anything is queued. The failure behaviour holds too: an entry is taken before its delegate is raised, so a throwing listener loses that one entry and the others wait for the next call. A listener that calls HandleEvents itself can empty the queue under the outer call, and the remaining turns then simply find nothing to take. The comment claiming that updated events are always sent through becomes wrong and has to say what happens, and the updated delegate deserves a note for subscribers.

Tests should pin down the sequences rather than the collections. I would check that several waiting updates of one code raise one call with the last code, that two codes each get their own, and that a removal between two updates yields three calls in order. Added followed by two updates should give added and then one update. A listener that triggers a further event during the call should see it only after a second HandleEvents, and a throwing listener should leave the later entries to be raised next time.

@@ -2,7 +2,7 @@
 using CalriNia.VeldeLin.Definitions.SpatialAwarenessService.ImageTrackingService;
 using Microsoft.MixedReality.QR;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,6 +35,11 @@
         /// thread.
         /// </summary>
         public static Action<QRCodeAddedEventArgs> MRQRAPI_CodeAdded;
+        /// <summary>
+        /// Raised from HandleEvents like MRQRAPI_CodeAdded. Updates of one code that wait together,
+        /// with no added or removed event of that code between them, are raised once with the
+        /// newest code.
+        /// </summary>
         public static Action<QRCodeUpdatedEventArgs> MRQRAPI_CodeUpdated;
         public static Action<QRCodeRemovedEventArgs> MRQRAPI_CodeRemoved;
         public static Action MRQRAPI_QRTrackerDisposed;
@@ -42,17 +47,24 @@
         #region QRCode Pending Actions
         //Because of the nature of QRCodes we cannot poll it for updated tracking data, so we need to register a callback and save the actions
         //to a queue to process it at our own pace.
-        private static readonly ConcurrentQueue<ActionData> _pendingActions = new ConcurrentQueue<ActionData>();
-
-        /// <summary>
-        /// Records one watcher event as it arrived so it can be replayed later from the queue.
+        //The watcher's thread fills the queue while another thread drains it, so both collections are only used
+        //while holding _pendingLock.
+        private static readonly object _pendingLock = new object();
+        private static readonly Queue<ActionData> _pendingActions = new Queue<ActionData>();
+        //The waiting update of each code, by QRCode id, that a newer update of the same code may still replace.
+        private static readonly Dictionary<Guid, ActionData> _replaceableUpdates = new Dictionary<Guid, ActionData>();
+
+        /// <summary>
+        /// Records one watcher event so it can be replayed later from the queue.
+        /// A waiting update takes over the code of a newer update instead of being followed by it.
         /// </summary>
         private class ActionData
         {
             public enum Type { Added, Updated, Removed }
 
             public readonly Type type;
-            public readonly QRCode qrCode;
+            // Only written while the action waits in the queue, under _pendingLock.
+            public QRCode qrCode;
 
             public ActionData(ActionData.Type type, QRCode qRCode)
             {
@@ -98,12 +110,20 @@
         /// </summary>
         public static void HandleEvents()
         {
-            // Drains everything queued in first-in, first-out order, including items enqueued
-            // while draining.
-            while (_pendingActions.Count > 0)
-            {
-                // The loop rechecks the queue when TryDequeue finds it already empty.
-                if (_pendingActions.TryDequeue(out ActionData data))
+            // Handles, in first-in, first-out order, as many actions as are waiting right now.
+            // Actions queued while the listeners run are left for the next call, so a busy watcher
+            // cannot prolong this one.
+            int remaining;
+            lock (_pendingLock)
+            {
+                remaining = _pendingActions.Count;
+            }
+
+            // Listeners are called outside the lock, so they never hold up the watcher's thread.
+            for (; remaining > 0; remaining--)
+            {
+                // The queue can already be empty here if a listener called HandleEvents itself.
+                if (TryTakeNextAction(out ActionData data))
                 {
                     // Types not listed below are dequeued and dropped.
                     switch (data.type)
@@ -133,19 +153,19 @@
             // known at startup therefore reach listeners only through Updated events.
             if (_isEnumerationCompleted == false)
                 return;
-            // ConcurrentQueue lets the watcher thread enqueue while another thread drains.
-            _pendingActions.Enqueue(new ActionData(ActionData.Type.Added, e.Code));
+            EnqueueAction(ActionData.Type.Added, e.Code);
         }
         
         /// <summary>
         /// Invoked when the existing QR Code is updated.
-        /// The updated event is always sent through.
+        /// The newest update is always sent through. It replaces an older update of the same code
+        /// that is still waiting.
         /// </summary>
         private static void EnqueueQRCodeUpdated(object sender, Microsoft.MixedReality.QR.QRCodeUpdatedEventArgs e)
         {
             // Queued regardless of enumeration, so an update can arrive for a code whose Added
             // event was dropped.
-            _pendingActions.Enqueue(new ActionData(ActionData.Type.Updated, e.Code));
+            EnqueueAction(ActionData.Type.Updated, e.Code);
         }
         
         /// <summary>
@@ -154,7 +174,57 @@
         /// </summary>
         private static void EnqueueQRCodeRemoved(object sender, Microsoft.MixedReality.QR.QRCodeRemovedEventArgs e)
         {
-            _pendingActions.Enqueue(new ActionData(ActionData.Type.Removed, e.Code));
+            EnqueueAction(ActionData.Type.Removed, e.Code);
+        }
+
+        /// <summary>
+        /// Queues an action, or merges an update into the waiting update of the same code.
+        /// </summary>
+        private static void EnqueueAction(ActionData.Type type, QRCode qrCode)
+        {
+            lock (_pendingLock)
+            {
+                bool isUpdate = type == ActionData.Type.Updated;
+                if (isUpdate && _replaceableUpdates.TryGetValue(qrCode.Id, out ActionData waiting))
+                {
+                    waiting.qrCode = qrCode;
+                    return;
+                }
+
+                ActionData data = new ActionData(type, qrCode);
+                _pendingActions.Enqueue(data);
+
+                // An added or removed event closes the waiting update of its code, so that later
+                // updates are queued behind the event and not moved in front of it.
+                if (isUpdate)
+                    _replaceableUpdates.Add(qrCode.Id, data);
+                else
+                    _replaceableUpdates.Remove(qrCode.Id);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting action from the queue. Returns false if nothing is waiting.
+        /// </summary>
+        private static bool TryTakeNextAction(out ActionData data)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingActions.Count == 0)
+                {
+                    data = null;
+                    return false;
+                }
+
+                data = _pendingActions.Dequeue();
+
+                // A taken update must not change any more. The id may already belong to a later
+                // update of the same code, which stays replaceable.
+                if (_replaceableUpdates.TryGetValue(data.qrCode.Id, out ActionData replaceable) && replaceable == data)
+                    _replaceableUpdates.Remove(data.qrCode.Id);
+
+                return true;
+            }
         }
 
         /// <summary>
